When a second copy of the bootstrapper is launched, or the single-instance check itself fails, the program simply ends without any window or message. To the user it looks as if the click did nothing. The refused launch should tell the user why it did not start: that another copy is running (possibly in another session), or that the check failed and with what error.

Today `IsAlreadyRunning` builds a machine-wide mutex name from the executable name, product version and product name, and returns true in two cases. One is when `mutexCreated` comes back false because another process already holds that name. The other is when anything in the try block throws, and the catch returns true. `Main` only checks the boolean. On true it skips `Application.Run` and falls off the end, so the process exits with nothing on screen. Because the name carries the "Global\" prefix, the other copy may be in another user's session, where this user cannot even see it. That makes a silent exit especially confusing.

The fix is to let the check report why it refused, and let `Main` show that reason in a message box before leaving. I give `IsAlreadyRunning` an out parameter for the text instead of a static field. The method has no outside callers, since it is private and only `Main` uses it. The out parameter also forces every path to set a value. I set it to null at the top, fill it in just before `return !mutexCreated` when the name was already taken, and fill it in the catch, which now binds the exception so its `Message` can be shown. I considered bringing the existing window to the front instead, but the other copy may live in a different session. Doing that would also need native calls the file does not use. A message box works in every case the method can return true for.

`Application.EnableVisualStyles` and `SetCompatibleTextRenderingDefault` must run before any window exists. They currently sit inside the "not running" branch, so the message box would appear unthemed. I move both calls to the start of `Main`, ahead of the check. They do not depend on its outcome, and the existing comment stays true once I extend it to cover the message box. The doc comment on `IsAlreadyRunning` says the caller "exits without a window", which will no longer hold, so I reword it.

Edge cases: in the created path `reason` stays null, and `Main` never shows it because the boolean is false there. The catch path covers a failure in `Assembly.GetExecutingAssembly().Location` as well as in the mutex constructor, and both get the "could not check" text with the exception message. The release-and-keep-handle behaviour and the mutex name stay exactly as they are, so two different versions still do not block each other. Nothing else in the program calls the method.

Take a first launch of version 1.0. `mutexCreated` is true, the method returns false with a null reason, and the form runs as before. A second launch used to end silently. Now the method returns true, and the user sees "Another copy of" followed by the product name and "1.0", then "is already running on this computer", with the product name as the caption. A test should pin both paths: a null reason when the name is free, and non-null text when it is taken.

@@ -16,10 +16,12 @@
 
         /// <summary>
         /// Returns true when another copy holds the name or the check throws, and the caller then
-        /// exits without a window.
+        /// shows <paramref name="reason"/> and exits without opening the main form.
         /// </summary>
-        static bool IsAlreadyRunning()
+        /// <param name="reason">Why startup is refused; null when this is the first copy.</param>
+        static bool IsAlreadyRunning(out string reason)
         {
+            reason = null;
             try
             {
                 // get executing assembly
@@ -48,11 +50,19 @@
                 }
                 // The handle stays open in the static field after release, so the name exists
                 // while this process lives and later copies see mutexCreated false.
+                if (!mutexCreated)
+                {
+                    // the name is global, so the other copy may run in another user's session.
+                    reason = "Another copy of " + Application.ProductName + " " + Application.ProductVersion +
+                        " is already running on this computer, possibly in another user's session.";
+                }
                 return !mutexCreated;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // if something goes wrong, lets make sure the app closed..
+                reason = "Could not check whether " + Application.ProductName + " is already running:" +
+                    Environment.NewLine + ex.Message;
                 return true;
             }
         }
@@ -62,12 +72,19 @@
         [STAThread]
         static void Main()
         {
-            // Visual styles and text rendering must be set before any window is created.
-            if (!IsAlreadyRunning())
+            // Visual styles and text rendering must be set before any window is created,
+            // including the message box shown when startup is refused.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
+            string reason;
+            if (!IsAlreadyRunning(out reason))
             {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new frm_bitbootstrap());
+            }
+            else
+            {
+                MessageBox.Show(reason, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
     }
